On the peristaltic pump page, a motor speed or target position can be set for any of the four doses, but the value goes nowhere. It never reaches the expert program, its dose and time no longer agree with it, and the next recompute silently discards it. An operator who knows the speed or travel needed has to guess dose and time until the numbers match. Setting a speed should adjust that slot's time, and setting a position should adjust its dose, with the result forwarded like any other input. Values no time or dose can produce should leave the slot unchanged.

Each slot has a speed and a position with public setters, and those setters only store the value in a field and raise a notification. The comment in SpeedMotor1 says so itself: a value set there is not forwarded and is overwritten at the next input change. Position1 carries the same remark in its summary. So the class offers a write that looks accepted and has no lasting effect.

The cause is that these setters serve two masters. UpdateDoseSettingsAndCoding assigns its results through SpeedMotor1 to SpeedMotor4 and Position1 to Position4, so a setter cannot tell a freshly derived result from a value somebody wants. As long as the recompute goes through them, they cannot do anything more ambitious than store, because solving for an input inside them would trigger another recompute.

The first step is therefore to separate the two. The recompute writes the backing fields directly and raises the eight notifications itself, in the order they come today: four speeds, then four positions. The one difference is that all eight fields are filled before the first notification goes out, so a listener that reads a position while handling a speed change gets the new position. That leaves the setters free to mean "somebody wants this value".

Next is which input should give way. Speed is (dose / flow) × (60 / time) × ratio, and position is dose × 4096 / flow × ratio. Flow and ratio are shared by all four slots, so moving either for one slot's sake would disturb the other three. Only dose and time belong to a single slot. Time does not enter the position, so solving a speed for time leaves the position where it is. Position depends on no slot input except dose, so a position has to be solved for dose.

Take dose 10, flow 2, time 30 and ratio 1, which give a speed of 10 and a position of 20480. If SpeedMotor1 is set to 20 under the present lines, the field holds 20 while the time is still 30, and the next recompute puts it back to 10. Under the new lines the solved time is 5 × 3 × 1 = 15. The recomputed speed is 5 × 4 × 1 = 20, and the position is still 20480.

Setting Position1 to 10240 from the same starting point is equally lost today. With the new lines the dose becomes 10240 × 2 / 4096 = 5, and the position comes back as 10240. The speed falls from 10 to 5, because half the dose is now delivered in the same 30 units of time. Holding the speed and shortening the time would also be defensible, but it would change two inputs for one request. I prefer one input per write, and the operator can set the speed afterwards.

I considered keeping the requested speed as an override that survives recomputes and gets forwarded. That would put a second source of truth next to dose and time, and it would need a rule for when a later dose change cancels it. Solving back to the inputs avoids both problems: speeds and positions remain pure results, and whatever is sent on always agrees with the dose and time beside it.

Once a value is solved, the setter assigns it to the slot's own Time or Dose property instead of its field. Those setters should already notify, recompute and forward, so the new path behaves like typing the time or dose by hand. I would confirm that for all four slots, since the whole feature rests on it. The recursion ends there, because the recompute no longer passes through the speed and position setters.

Some speeds cannot be produced. A speed of zero makes 60 / speed infinite, and a zero dose gives a time of zero or NaN. A speed whose sign disagrees with the dose, for positive flow and ratio, gives a negative time. TrySolveTime accepts only a finite time greater than zero, which covers all of these, since NaN fails the comparison as well. When it refuses, the setter changes nothing and raises the speed notification, so a bound field can fall back to the calculated figure.

Positions are more permissive. Zero is a sensible request and solves to a dose of zero. A negative position solves to a negative dose, and I see no reason for this path to be stricter than the dose formula, which has no sign check. A zero ratio gives infinity or NaN and is refused. Zero flow needs its own test: the product with flow would be a perfectly finite zero dose, and the recompute would then divide zero by zero.

The rounding of the speed getter sets a small trap. With dose 10, flow 3, time 60 and ratio 1, the real speed is 3.333… and the property reads 3.33. If a view wrote 3.33 straight back, solving would move the time to about 60.06 although nobody asked for a change. So a value equal to what the property already reads leaves the time alone. Positions get the same comparison against the stored value, which also avoids needless last-digit drift from a round trip.

The four slots need identical behaviour, and the arithmetic should not be spelled out eight times. I put the two forward formulas into ComputeSpeed and ComputePosition, with the order of operations kept as it is so existing results match to the last bit, and set their inverses beside them. The setters stay explicit per slot, since each must name its own property in the notification. The class summary and the remark on Flow both say that derived values travel through their own setters, and they have to be corrected too.

The constructor is still called the way the program's windows and its existing test call it, with just the motion controller, and no signature changes. What does change is the meaning of a write to a speed or a position, and that is the purpose. I would check that the page's bindings for these eight fields allow editing; if they are read-only, the view needs its own follow-up before an operator benefits.

A test should set inputs to 10, 2, 30 and 1, write a speed of 20 and expect time 15 with the position unchanged, then start again, write position 10240 and expect dose 5 and speed 5. It should repeat this on another slot and see that the remaining slots do not move. Writing a speed of zero, a speed against a zero dose, a position under zero flow, and the displayed 3.33 should each leave dose and time exactly as they were. Solved values deserve a small tolerance, because the division and multiplication may not cancel perfectly for every input.

@@ -18,8 +18,9 @@
 namespace IxvaVex.ViewModels
 {
     /// <summary>
-    /// Derived speeds and positions are written through their own setters, so every recompute
-    /// raises change notifications for each of them.
+    /// Speeds and positions are always derived from flow, ratio, dose and time. Setting a speed
+    /// solves for the time of its slot and setting a position solves for the dose of its slot, so
+    /// the inputs stay the only source of the forwarded values.
     /// </summary>
     class PeristalticPumpViewModel : ApplicativeProgramViewModel
     {
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Notifications for speeds and positions fire before the recompute; the setters used by
-        /// UpdateDoseSettingsAndCoding fire them again with the new values.
+        /// Notifications for speeds and positions fire before the recompute;
+        /// UpdateDoseSettingsAndCoding fires them again with the new values.
         /// </summary>
         public double Flow
         {
@@ -266,14 +267,26 @@
             }
             set
             {
-                // A value set here is not forwarded and is overwritten at the next input change.
-                _speedMotor1 = value;
-                OnPropertyChanged(() => SpeedMotor1);
-            }
-        }
-
-        /// <summary>
-        /// Set directly, this is not forwarded and is overwritten at the next input change.
+                double time;
+
+                // The getter rounds to two decimals, so writing the displayed speed back must not
+                // move the time.
+                if (value != SpeedMotor1 && TrySolveTime(_dose1, value, out time))
+                {
+                    // The time setter recomputes the speed from the new time and forwards it.
+                    Time1 = time;
+                }
+                else
+                {
+                    // Nothing changed; bindings are told to show the computed speed again.
+                    OnPropertyChanged(() => SpeedMotor1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a position solves for the dose of the slot and keeps its time, so the speed
+        /// follows the new dose. A position that no dose can give leaves the slot unchanged.
         /// </summary>
         public double Position1
         {
@@ -283,8 +296,17 @@
             }
             set
             {
-                _position1 = value;
-                OnPropertyChanged(() => Position1);
+                double dose;
+
+                if (value != _position1 && TrySolveDose(value, out dose))
+                {
+                    // The dose setter recomputes position and speed and forwards them.
+                    Dose1 = dose;
+                }
+                else
+                {
+                    OnPropertyChanged(() => Position1);
+                }
             }
         }
 
@@ -334,8 +356,16 @@
             }
             set
             {
-                _speedMotor2 = value;
-                OnPropertyChanged(() => SpeedMotor2);
+                double time;
+
+                if (value != SpeedMotor2 && TrySolveTime(_dose2, value, out time))
+                {
+                    Time2 = time;
+                }
+                else
+                {
+                    OnPropertyChanged(() => SpeedMotor2);
+                }
             }
         }
 
@@ -347,8 +377,16 @@
             }
             set
             {
-                _position2 = value;
-                OnPropertyChanged(() => Position2);
+                double dose;
+
+                if (value != _position2 && TrySolveDose(value, out dose))
+                {
+                    Dose2 = dose;
+                }
+                else
+                {
+                    OnPropertyChanged(() => Position2);
+                }
             }
         }
 
@@ -398,8 +436,16 @@
             }
             set
             {
-                _speedMotor3 = value;
-                OnPropertyChanged(() => SpeedMotor3);
+                double time;
+
+                if (value != SpeedMotor3 && TrySolveTime(_dose3, value, out time))
+                {
+                    Time3 = time;
+                }
+                else
+                {
+                    OnPropertyChanged(() => SpeedMotor3);
+                }
             }
         }
 
@@ -411,8 +457,16 @@
             }
             set
             {
-                _position3 = value;
-                OnPropertyChanged(() => Position3);
+                double dose;
+
+                if (value != _position3 && TrySolveDose(value, out dose))
+                {
+                    Dose3 = dose;
+                }
+                else
+                {
+                    OnPropertyChanged(() => Position3);
+                }
             }
         }
 
@@ -462,8 +516,16 @@
             }
             set
             {
-                _speedMotor4 = value;
-                OnPropertyChanged(() => SpeedMotor4);
+                double time;
+
+                if (value != SpeedMotor4 && TrySolveTime(_dose4, value, out time))
+                {
+                    Time4 = time;
+                }
+                else
+                {
+                    OnPropertyChanged(() => SpeedMotor4);
+                }
             }
         }
 
@@ -475,8 +537,16 @@
             }
             set
             {
-                _position4 = value;
-                OnPropertyChanged(() => Position4);
+                double dose;
+
+                if (value != _position4 && TrySolveDose(value, out dose))
+                {
+                    Dose4 = dose;
+                }
+                else
+                {
+                    OnPropertyChanged(() => Position4);
+                }
             }
         }
 
@@ -526,25 +596,80 @@
         }
 
         /// <summary>
-        /// Speed is (dose / flow) × (60 / time) × ratio, and position is dose × 4096 / flow ×
-        /// ratio. With dose 10, flow 2, time 30 and ratio 1, the speed is 5 × 2 × 1 = 10 and the
-        /// position is 10 × 4096 / 2 = 20480.
-        /// </summary>
-        void UpdateDoseSettingsAndCoding()
+        /// Speed is (dose / flow) × (60 / time) × ratio. With dose 10, flow 2, time 30 and ratio 1,
+        /// the speed is 5 × 2 × 1 = 10.
+        /// </summary>
+        double ComputeSpeed(double dose, double time)
         {
             // Literal 60 divides a double, so this is floating-point division; a time of zero
             // gives infinity rather than an exception.
-            SpeedMotor1 = (_dose1 / _flow) * (60 / _time1) * _ratio;
-            SpeedMotor2 = (_dose2 / _flow) * (60 / _time2) * _ratio;
-            SpeedMotor3 = (_dose3 / _flow) * (60 / _time3) * _ratio;
-            SpeedMotor4 = (_dose4 / _flow) * (60 / _time4) * _ratio;
-
+            return (dose / _flow) * (60 / time) * _ratio;
+        }
+
+        /// <summary>
+        /// Position is dose × 4096 / flow × ratio. With dose 10, flow 2 and ratio 1, the position
+        /// is 10 × 4096 / 2 = 20480.
+        /// </summary>
+        double ComputePosition(double dose)
+        {
             // Time does not enter the position, so changing only a time value leaves positions
             // unchanged.
-            Position1 = (_dose1) * 4096 / _flow * _ratio;
-            Position2 = (_dose2) * 4096 / _flow * _ratio;
-            Position3 = (_dose3) * 4096 / _flow * _ratio;
-            Position4 = (_dose4) * 4096 / _flow * _ratio;
+            return dose * 4096 / _flow * _ratio;
+        }
+
+        /// <summary>
+        /// Inverse of ComputeSpeed for a fixed dose. With dose 10, flow 2, speed 20 and ratio 1,
+        /// the time is 5 × 3 × 1 = 15. Returns false when no positive, finite time gives the speed.
+        /// </summary>
+        bool TrySolveTime(double dose, double speed, out double time)
+        {
+            // Speed and time trade places in the formula, since their product is fixed by dose,
+            // flow and ratio.
+            time = (dose / _flow) * (60 / speed) * _ratio;
+
+            // NaN fails the first comparison, so it is refused as well.
+            return time > 0 && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Inverse of ComputePosition. With position 10240, flow 2 and ratio 1, the dose is
+        /// 10240 × 2 / 4096 = 5. Returns false when flow or ratio allow no finite dose.
+        /// </summary>
+        bool TrySolveDose(double position, out double dose)
+        {
+            dose = position / _ratio * _flow / 4096;
+
+            // Zero flow needs its own check: it gives a finite dose of zero here, but the position
+            // computed from that dose would be NaN.
+            return _flow != 0 && !double.IsNaN(dose) && !double.IsInfinity(dose);
+        }
+
+        /// <summary>
+        /// Derives all speeds and positions from the inputs. The fields are written directly,
+        /// because the speed and position setters solve for an input and would recompute again.
+        /// </summary>
+        void UpdateDoseSettingsAndCoding()
+        {
+            _speedMotor1 = ComputeSpeed(_dose1, _time1);
+            _speedMotor2 = ComputeSpeed(_dose2, _time2);
+            _speedMotor3 = ComputeSpeed(_dose3, _time3);
+            _speedMotor4 = ComputeSpeed(_dose4, _time4);
+
+            _position1 = ComputePosition(_dose1);
+            _position2 = ComputePosition(_dose2);
+            _position3 = ComputePosition(_dose3);
+            _position4 = ComputePosition(_dose4);
+
+            // Raised only once every field is up to date, so listeners never read a mix of old and
+            // new values.
+            OnPropertyChanged(() => SpeedMotor1);
+            OnPropertyChanged(() => SpeedMotor2);
+            OnPropertyChanged(() => SpeedMotor3);
+            OnPropertyChanged(() => SpeedMotor4);
+            OnPropertyChanged(() => Position1);
+            OnPropertyChanged(() => Position2);
+            OnPropertyChanged(() => Position3);
+            OnPropertyChanged(() => Position4);
         }
 
         /// <summary>
